The heal injector offers no way to tune how much it heals. Enemies take damage scaled by the weapon's conversion ratio, but allies are always healed by the full incoming damage value, and there is no upper limit per hit. So a designer cannot make a strong-hitting injector a weak healer, or stop a single big shot from fully restoring an ally, without also changing its damage. Healing should have its own scale and an optional per-hit cap, set on the weapon. Existing injectors must keep healing exactly as they do now.

Today `UpdateAttack` splits on the tag comparison with the owner. For enemies it calls `actor.OnApplyDamage(damage * m_damageProportion, ...)`. For allies it calls `actor.OnApplyHeal(damage)`, and the comment above that call says openly that healing takes the raw damage value and that `m_damageProportion` is not applied. The only field that shapes output is therefore on the damage side. The heal amount follows whatever `damage` the caller passes in, and the designer has no lever that touches healing alone.

That is awkward for this weapon in particular, since healing is its main job. The incoming `damage` is probably the weapon's base damage, possibly already scaled by the main or child-ray proportions that `BuffCare` works out. Raising it to make the injector hurt more also makes it heal more, one for one. A heal injector used by a medic-type unit is exactly where those two numbers should be tuned apart.

I want two inspector-visible fields next to `m_damageProportion`. The first is a heal ratio that multiplies the incoming value. The second is a per-hit heal cap, where zero or less means no cap. The defaults must keep today's behaviour: a ratio of 1.0f and a cap of 0f. With those values the computed heal is `damage * 1`, no cap applies, and `OnApplyHeal` gets the same number it gets now.

I could simply reuse `m_damageProportion` for healing as well. But that would silently change every existing injector, cutting its heal to 30% by default, and it still would not let the two be tuned separately. A second ratio is the smallest change that keeps saved prefabs behaving the same.

The computation goes into a small public method instead of being inlined into the ally branch. The medic code already casts its equipped weapon to `HealInjector`, so a public way to ask "how much would this heal for a given damage" is probably useful to it, for example when deciding whether a heal is worth casting. A method also keeps the ally branch to one readable line. Inside it, I clamp the ratio to at least zero with `Mathf.Max`, so a mistyped negative ratio cannot turn the injector into a weapon against allies. I deliberately do not clamp the result to zero, because a negative incoming damage value passes straight through to `OnApplyHeal` today, and I do not want to change that case. The cap applies only when it is positive, using `Mathf.Min`. `UnityEngine` is already imported, so no new import is needed.

Here are two examples. With the defaults and `damage` 100, the ally gets `OnApplyHeal(100)` today and still gets 100. An enemy hit by the same shot takes 100 * 0.3 = 30, unchanged. Now set the heal ratio to 0.5 and the cap to 40. For `damage` 100, the scaled heal is 50 and the cap lowers it to 40. For `damage` 60 the scaled heal is 30, which is under the cap, so the ally gets 30. In both cases the enemy damage is the same as before, because the enemy branch is not touched.

Some things stay as they are. The tag-based friend-or-foe decision is unchanged, and so is the effect start. The buff-application block that follows the effect call is left alone too. `BuffCare` is also unaffected. The chain-cure buff can still change ray count, distance and damage shares, but it has no heal-ratio field, and I do not invent one.

Several comments have to change with this. The note above the ally call currently says healing takes the raw damage value, which will no longer be true when the ratio or cap are set. I will rewrite it to say that healing uses its own ratio and cap, and still does not use `m_damageProportion`. The header comment describing the class should also mention that healing is scaled by its own settings. The existing field comment for the damage ratio can stay as it is.

A test should pin down three things. The defaults must return the input unchanged, for example 100 in gives 100 out and 0 in gives 0 out. A ratio of 0.5 with cap 40 must give 40 for 100 and 30 for 60. A negative ratio must yield 0 for positive damage. It should also check that the enemy branch still applies `damage * m_damageProportion` whatever the heal settings are.

@@ -1,7 +1,8 @@
 /*
  * Implements a ray weapon that damages targets with a different tag from its owner and heals
  * targets with the same tag. UpdateAttack settles the hit, starts the ray effect, and then applies
- * buffs whose debuff flag fits that relation. BuffCare works out the child-ray settings for the
+ * buffs whose debuff flag fits that relation. Healing is scaled by its own ratio and may be capped
+ * per hit, independently of the damage conversion ratio. BuffCare works out the child-ray settings for the
  * current shot. It starts from the weapon's own values and lets a ChainCureBuff on the owner
  * override them when the buff covers attacking or curing for the current target.
  */
@@ -15,6 +16,18 @@
 {
     // 伤害转化比率
     public float m_damageProportion = 0.3f;
+
+    /// <summary>
+    /// Ratio applied to the incoming value when healing an ally. It is independent of
+    /// m_damageProportion. The default of 1 heals by the full incoming value. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public float m_healProportion = 1.0f;
+
+    /// <summary>
+    /// Upper limit on the heal given by one hit. Zero or less means no limit.
+    /// </summary>
+    public float m_maxHealPerHit = 0f;
 
     public override void UpdateAttack(GameObject target, float damage, GameObject effectEmitter,
         GameObject effectObject)
@@ -45,8 +58,8 @@
 
             else if (target.tag == m_owner.tag)     // 目标是友军
             {
-                // Healing takes the raw damage value; m_damageProportion is not applied here.
-                actor.OnApplyHeal(damage);
+                // Healing uses its own ratio and per-hit cap; m_damageProportion is not applied here.
+                actor.OnApplyHeal(GetHealAmount(damage));
             }
         }
 
@@ -126,4 +139,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the heal an ally receives for the given incoming value. The value is multiplied by
+    /// m_healProportion, which is treated as 0 when negative, and then limited to m_maxHealPerHit
+    /// when that cap is positive.
+    /// </summary>
+    public float GetHealAmount(float damage)
+    {
+        float heal = damage * Mathf.Max(0f, m_healProportion);
+
+        if (m_maxHealPerHit > 0f)
+        {
+            heal = Mathf.Min(heal, m_maxHealPerHit);
+        }
+
+        return heal;
+    }
 }
